The up and down buttons on the order price move a price by one tick of the exchange's step table. When the price is between two ticks, it stays between them. This happens when a user types a price by hand, for example 10.03, where the step is 0.10. Pressing up then gives 10.13 and down gives 9.93, and neither price is valid. One press should land the price on the next valid price in that direction.

Order entry also needs a way to tell whether a price sits on the grid, and to move a typed price to the nearest valid one.

Today GetNextSpreadUp returns Spread(price), and GetNextSpreadDown returns Spread(price - 0.000001m). The callers add or subtract that amount: the horizontal send order control does `newPrice += Utilities.GetNextSpreadUp(...)` and `newPrice -= Utilities.GetNextSpreadDown(...)`, and the new-design one does the same with `i`. The result is only as good as the starting price. A price already on the tick grid moves to the next tick. A price off the grid moves by one step and stays off the grid by the same amount. Nothing in the file snaps a price onto the grid or checks whether it is on it, so an off-grid price a user types survives every press of the buttons.

The fix that fits the callers best is to keep the return value's meaning as "the amount to add" or "the amount to take away". What changes is the size of that amount: it becomes the distance to the next valid price rather than a full step. The callers keep their lines unchanged and keep clamping to the ceiling and floor. For a price already on the grid the distance is exactly one step, so today's behaviour holds wherever it was already right. I could instead return the target price, or snap inside the callers. Either way every caller would have to be rewritten, and the knowledge of the grid would spread out of the one place that owns the step table.

For the upward case I take the step at the price itself, as today. I floor the price to a multiple of that step and add one step. For 10.03 the step is 0.10 and the floor is 10.00, so the next price is 10.10 and the function returns 0.07, where today it returns 0.10 and the caller lands on 10.13. For 2.00, which is on the grid, the step is 0.02 and the floor is 2.00, so the function returns 0.02, the same as today.

Downward, I keep the existing trick of reading the step just below the price, so that a price sitting on a band boundary steps down with the finer step of the band below. I then take the ceiling of the price to a multiple of that step and subtract one step. For 2.00 the step read at 1.999999 is 0.01, the ceiling is 2.00 and the previous price is 1.99, so the function returns 0.01, as today. For 10.03 the step read at 10.029999 is 0.10, the ceiling is 10.10 and the previous price is 10.00, so it returns 0.03 instead of 0.10. Zero still behaves as before in both directions: up gives 0.01, and down reads the step at a tiny negative price, which is 0.01, and returns 0.01. The callers already guard the floor.

This relies on every band boundary in Spread being a multiple of both the step below it and the step above it. Otherwise flooring with one band's step and adding it could jump past the boundary onto a price that is off the next band's grid. I check the table: 2 is a multiple of 0.01 and 0.02, and 5 of 0.02 and 0.05. The same holds for 10 with 0.05 and 0.10, 25 with 0.10 and 0.25, 100 with 0.25 and 0.50, 200 with 0.50 and 1, and 400 with 1 and 2. So a price of 9.97 floors to 9.95 and steps to 10.00, which is valid in both bands. Whoever edits the table later should know about this property, so I state it in the comment on Spread.

For the second half of the request I add two public helpers next to Spread. One answers whether a price is a valid price. The other rounds a price to the nearest valid one, with an exact half going up. Both take the StockInformation argument the way the two step functions do, so they read the same at call sites and can become stock-specific later without a signature change. Rounding uses the step at the price itself. For 10.02 that gives the candidates 10.00 and 10.10, and the result is 10.00. For 9.99 it gives 9.95 and 10.00, and the result is 10.00, which is on the grid in both neighbouring bands for the reason above. Negative prices are not meaningful here, and Spread already returns 0.01 for them, so the helpers still give a defined answer.

All of this is decimal arithmetic, so the divisions are exact for these step sizes. Math.Floor and Math.Ceiling have decimal overloads, so there is no floating-point drift. Results may carry extra trailing zeros in their scale, for example 10.100. Every display goes through PriceFormat with a fixed number of decimals, so nothing visible changes from that. One private helper, which floors a price to a multiple of a step, serves the upward step, the grid check and the rounding, so the three cannot disagree.

The comments on the two step functions currently say they return "the price step". After the change that is no longer true for off-grid prices, so I reword both to describe the distance to the next valid price, and I keep the note that callers handle the ceiling and floor. I also extend the class summary so it mentions putting prices onto the steps.

A test should confirm several things. Every on-grid price, including each band boundary in both directions, returns the same amount as today. An off-grid price such as 10.03 returns 0.07 up and 0.03 down. Repeated steps from any starting price end on prices for which the grid check is true. Rounding 10.02, 10.05 and 9.99 gives 10.00, 10.10 and 10.00.

@@ -7,7 +7,7 @@
 namespace fenmeVan
 {
     /// <summary>
-    /// Display formats of prices, volumes, times and codes, price colours and price steps.
+    /// Display formats of prices, volumes, times and codes, price colours, price steps and the putting of a price onto them.
     /// </summary>
     public static class Utilities
     {
@@ -142,19 +142,31 @@
             return value > reference ? MyColor.UpColor : value < reference ? MyColor.DownColor : MyColor.UnChgColor;
         }
 
-        /// <summary>The price step above price (what the callers add to it; they keep the ceiling).</summary>
+        /// <summary>
+        /// The distance from price up to the next valid price (what the callers add to it; they keep the ceiling):
+        /// one step for a price on the steps, less for a price between two of them.
+        /// </summary>
         public static decimal GetNextSpreadUp(StockInformation stock, decimal price)
         {
-            return Spread(price);
-        }
-
-        /// <summary>The price step below price (what the callers take from it; they keep the floor).</summary>
+            decimal step = Spread(price);
+            return FloorToSpread(price, step) + step - price;
+        }
+
+        /// <summary>
+        /// The distance from price down to the next valid price (what the callers take from it; they keep the floor):
+        /// one step for a price on the steps, less for a price between two of them.
+        /// </summary>
         public static decimal GetNextSpreadDown(StockInformation stock, decimal price)
         {
-            return Spread(price - 0.000001m);
-        }
-
-        /// <summary>The price step of the stock exchange at a price.</summary>
+            decimal step = Spread(price - 0.000001m);
+            decimal previous = Math.Ceiling(price / step) * step - step;
+            return price - previous;
+        }
+
+        /// <summary>
+        /// The price step of the stock exchange at a price. Every band limit is a multiple of the steps on both
+        /// sides of it, which the stepping and rounding of prices rest on.
+        /// </summary>
         private static decimal Spread(decimal price)
         {
             if (price < 2m) return 0.01m;
@@ -167,6 +179,27 @@
             return 2m;
         }
 
+        /// <summary>Whether price lies on the price steps of the stock exchange.</summary>
+        public static bool IsOnSpread(StockInformation stock, decimal price)
+        {
+            return FloorToSpread(price, Spread(price)) == price;
+        }
+
+        /// <summary>The valid price nearest to price; halfway between two goes up.</summary>
+        public static decimal RoundToSpread(StockInformation stock, decimal price)
+        {
+            decimal step = Spread(price);
+            decimal lower = FloorToSpread(price, step);
+            decimal upper = lower + step;
+            return price - lower < upper - price ? lower : upper;
+        }
+
+        /// <summary>The greatest multiple of step not above price.</summary>
+        private static decimal FloorToSpread(decimal price, decimal step)
+        {
+            return Math.Floor(price / step) * step;
+        }
+
         /// <summary>The name of an account type, with " (Turnover)" when the account can turn over and its sub-type when it has one.</summary>
         public static string GetAccountTypeName(string accountType, bool canTurnover, string subType)
         {
